Some Melanie calibrations give unusable numbers. When the file declares a maximum grey level of 1 or less, the code clearly means to fall back to a 16-bit scale, yet nearly every level comes out infinite or NaN, and so does the reported maximum. Separately, min and max are just the values at the two ends of the grey scale, so a falling curve reports them reversed and a curve that turns midway has values outside them. Such files should calibrate over 0 to 65535, and min and max should bound the curve for every file. Lookups for files declaring a larger maximum must not change.

The calibration turns a grey level into a logarithmic term and feeds that term to a quadratic with coefficients ca, cb and cc. Every calibrated value a caller reads, both single values and the min and max pair, rests on that one calculation, so I want those two things to agree with each other. Today they can disagree in two ways, and in one of them the values themselves are broken.

The first trouble is the branch in lookup for a maxGrayLevel of 1 or less. The literal 65535 shows the intent: with no usable maximum declared, treat the data as 16-bit. But the branch still tests i < maxGrayLevel, against the very number it has just decided not to trust. With a declared maximum of 0, no ordinary level passes that test, so each one lands on Math.Log10(0), which is negative infinity. With a declared maximum of 1, only level 0 gets through.

Take a declared maximum of 0 with ca 0, cb -1 and cc 0, a plain optical density line. At level 0 the term is negative infinity, ca*gn*gn is zero times infinity, and the result is NaN. Level 32768 gives the same NaN, and so do min and max. With a nonzero ca the result may be infinite instead, which is no more useful. The expression (65535-i)/65535 is also pure integer arithmetic, so correcting the comparison alone would still leave every level from 1 to 65535 with a quotient of 0.

The second trouble is in the properties. min is lookup(0) and max is lookup at the declared maximum, so they are really the first and last values on the scale. They are the smallest and largest only if the curve rises all the way. Nothing in the quadratic guarantees that, since the coefficients come straight from the XML.

A falling line shows the simplest failure. With a maximum of 255, ca 0, cb 1 and cc 0, level 0 gives 0 and level 255 gives about -2.407, so min is 0 and max is about -2.407. A turning curve is subtler. With ca 1, cb 2 and cc 3, the ends give 3 and about 3.978, which looks sane, but level 230 has a term near -1.009 and evaluates to about 2.0001, well below the reported min. Anything that scales a display from min to max would probably clip those levels or map them to the wrong shade.

For the scale, I prefer to settle the effective maximum once, in the constructor, rather than patch the second half of the conditional in lookup. If maxGrayLevel holds 65535 whenever the declared number is 1 or less, the ordinary formula serves both cases, the integer division disappears, and max cannot end up looking at a different scale from lookup. Repairing the branch in place would mean carrying the same choice into the range calculation as well, which is how the two drift apart.

The optical density line with a declared maximum of 0 then behaves. Level 0 gives 0, level 32768 gives about 0.301, and level 65535 is clamped to the term log10(1/65535) and gives about 4.816. For a declared maximum above 1, lookup evaluates the same expressions as before: log10(1-(i / maxGrayLevel)) below the maximum and log10(1 / maxGrayLevel) from there up. Those files keep their calibrated values.

For the range, I considered evaluating every grey level and keeping the extremes. That is easy to read, but the declared maximum is a 32-bit integer, so a large one would make opening an image needlessly slow. The quadratic offers a direct answer. The logarithmic term runs from 0 at level 0 down to its clamped value at the maximum, and over such a span a quadratic has its extremes either at the ends or at its turning point, where the term is -cb / (2 * ca). Two end values and at most one more evaluation are enough.

The turning point needs care in two respects. When ca is 0 the curve is a straight line and the division has no meaning, so that case has to stop at the ends. When the turning point falls outside the span it says nothing about values a grey level can produce, so it must be ignored, otherwise an ordinary rising curve would get a min or max it never reaches. In the example with coefficients 1, 2 and 3, the turn sits at a term of -1, inside the span, and min becomes 2 while max stays about 3.978. No whole grey level lands exactly on that 2; the nearest gives slightly more, which is fine for a bound.

Since both lookup and the range need the polynomial, I move it into one small method that takes the term, so the coefficients are applied in a single place. The clamped term gets the same treatment, because it is at once the value lookup uses at saturation and the far end of the span. The range is worked out in the constructor, after the coefficients and the maximum have been read, and min and max become plain stored properties with the same names and type.

The metadata should go on reporting what the file says. It is filled by walking the XML, not from the maxGrayLevel field, so a file declaring 0 still shows its own number there while the calculation uses 65535. The image reading code in IO.cs obtains the calibration through fromBytes and assigns it to the page, and that call needs no change. Whether some consumer relies on min being specifically the value at level 0 still has to be checked; for rising curves the two are the same anyway.

Tests should pin the declared maxima 0, 1 and 2, since 1 is the last value that falls back and 2 the first that is honoured. For the fallback, levels 0, 32768, 65535 and something above that should all be finite, with the last two equal. For the range, a rising line should give the same min and max as before, a falling line should give them in order, and the turning curve should give a min of 2. One more case with the turn outside the span should return just the end values. Comparisons want a small tolerance, because the level just under the maximum reaches nearly the same term as the clamp by a different rounding.

@@ -10,9 +10,17 @@
     /// XML-based calibration defines a max grey value and a quadratic
     /// polynomial equation to compute a calibrated value.  Other fields
     /// are read into the metadata, but are not otherwise used.
+    /// A max grey value of 1 or less is taken as "not given", and the
+    /// full 16-bit scale is used in its place.
     /// </summary>
     public class MelanieCalibration : ICalibration
     {
+        /// <summary>
+        /// Grey scale assumed when the XML gives no usable maximum.
+        /// </summary>
+        private const double fullScale16Bit = 65535;
+
+        // The maximum in effect, always above 1; the declared one stays in the metadata.
         private readonly double maxGrayLevel;
         private readonly double ca;
         private readonly double cb;
@@ -45,7 +53,8 @@
         {
             // Each element is required; a missing one throws NullReferenceException from the
             // null-forgiving access.
-            maxGrayLevel = XmlConvert.ToInt32(xml.Element("Curve")!.Element("MaxGreyLevel")!.Value);
+            var declaredMax = XmlConvert.ToInt32(xml.Element("Curve")!.Element("MaxGreyLevel")!.Value);
+            maxGrayLevel = (declaredMax > 1) ? declaredMax : fullScale16Bit;
             ca = XmlConvert.ToDouble(xml.Element("Curve")!.Element("Parameters")!.Element("Coef1")!.Value);
             cb = XmlConvert.ToDouble(xml.Element("Curve")!.Element("Parameters")!.Element("Coef2")!.Value);
             cc = XmlConvert.ToDouble(xml.Element("Curve")!.Element("Parameters")!.Element("Coef3")!.Value);
@@ -53,6 +62,9 @@
             var md = new Dictionary<string, string>();
             traverse(xml, md, "");
             this.metadata = md;
+
+            // Needs the coefficients and maxGrayLevel, so it comes after both are read.
+            (this.min, this.max) = curveRange();
         }
 
         /// <summary>
@@ -84,9 +96,43 @@
 
         public string unit => "OD";
 
-        public double min => this.lookup(0);
+        /// <summary>
+        /// Smallest value of the curve over the grey scale, whichever level it belongs to.
+        /// </summary>
+        public double min { get; private set; }
 
-        public double max => this.lookup((int)maxGrayLevel);
+        /// <summary>
+        /// Largest value of the curve over the grey scale, whichever level it belongs to.
+        /// </summary>
+        public double max { get; private set; }
+
+        /// <summary>
+        /// The quadratic can fall as well as rise over the grey scale, and can turn inside it,
+        /// so the two ends are put in order and the turning point is included when it lies
+        /// between them.
+        /// </summary>
+        private (double low, double high) curveRange()
+        {
+            // gn runs from 0 at grey level 0 down to saturatedTerm at maxGrayLevel
+            var first = evaluate(0);
+            var last = evaluate(saturatedTerm);
+            var low = Math.Min(first, last);
+            var high = Math.Max(first, last);
+
+            // with ca at 0 the curve is a straight line and never turns
+            if (ca != 0)
+            {
+                var turn = -cb / (2 * ca);
+                if (turn > saturatedTerm && turn < 0)
+                {
+                    var value = evaluate(turn);
+                    low = Math.Min(low, value);
+                    high = Math.Max(high, value);
+                }
+            }
+
+            return (low, high);
+        }
 
         public IDictionary<string, string> metadata { get; private set; }
 
@@ -96,10 +142,18 @@
         /// </summary>
         public double lookup(int i)
         {
-            var gn = (maxGrayLevel > 1) ?
-                (i < maxGrayLevel) ? Math.Log10(1-(i / maxGrayLevel)) : Math.Log10(1 / maxGrayLevel) :
-                (i < maxGrayLevel) ? Math.Log10((65535-i)/65535) : Math.Log10(0);
+            var gn = (i < maxGrayLevel) ? Math.Log10(1-(i / maxGrayLevel)) : saturatedTerm;
             
+            return evaluate(gn);
+        }
+
+        /// <summary>
+        /// The logarithmic term at and above maxGrayLevel, where log10(0) has to be avoided.
+        /// </summary>
+        private double saturatedTerm => Math.Log10(1 / maxGrayLevel);
+
+        private double evaluate(double gn)
+        {
             // contracts say equation will be quadratic
             return ca*gn*gn + cb*gn + cc;
         }
